The code that fills and highlights the user-group/user tree repeats itself. The all-users root, each group and each user are built by separate copies of the same node setup. The root is looked up by its literal key again for every user, and the highlight for an unfocused selection is written out in two places. A change to how nodes look or are keyed therefore has to be made several times and can easily drift. Please remove this repetition. The tree must keep the same texts, keys, icons, tags, order, colours and failure behaviour as today.

The tree builder creates three kinds of node: the "所有用户" root, one node per user group and one node per user. Each kind goes through the same sequence: construct a TreeNode with a text, set Name, set ImageIndex and SelectedImageIndex to the same number, and add the node to a collection. Groups and users also put their DataRowView into Tag. The sequence is written three times, and only the values differ.

The cost lies in the rules that sequence carries. SelectedImageIndex has to equal ImageIndex, because otherwise a node would change its icon when it is selected. Name has to hold the key, because the builder later finds nodes by key. Today each copy has to honour both rules separately, and someone who adds a property to one copy can easily miss the other two.

The highlight has the same problem. tvUserGroupAndUser_LostFocus paints the selected node Color.Red on Color.LightGray, and the end of the builder assigns the same two colours to tnAllUsers, because the tree has no focus at that point. tvUserGroupAndUser_GotFocus holds the inverse pair, Color.Black and Color.Empty. If the colours in LostFocus changed and the builder were forgotten, the root would start in one style and return to another after its first loss of focus.

The third repetition is the lookup of the parent collection. The expression this.tvUserGroupAndUser.Nodes["所有用户"].Nodes appears before the group loop and again in both branches of the user loop. The variable tncTemp is also reused for two purposes: it is the root's collection while groups are added, and then whichever parent the current user needs. A reader has to follow the assignments to know what it holds.

I want one private method that builds and adds a node, and one that switches the highlight. AddUserTreeNode takes the target collection, text, key, image index and row, and returns the node, because the builder still needs tnAllUsers for expanding, selecting and highlighting. SetUserTreeNodeHighlight takes a node and a bool, so both colour pairs stand next to each other in one body.

I considered merging the group and user loops into one that branches on the row type. I decide against it because groups must all exist before users look up their parents by key, and the separate loops make that dependency plain. The loops also really differ: a group always goes under the root and gets the "(用户组)" suffix, while a user needs its parent resolved first. What they share is the node setup, so that is the part to extract.

Another tempting shortcut is to use tnAllUsers.Nodes directly instead of looking the root up by its key. For a tree with a single root the two are the same collection. They differ if the builder ever runs while an earlier root is still there, because the string indexer returns the first node with a matching key, whereas tnAllUsers is the newest one. The builder probably runs once per page, but that still has to be checked, and a refactor should not decide it silently. I therefore keep the keyed lookup, do it once, and hold the result in tncRoot. Nothing in the loops changes which root comes first, so one lookup gives the same collection as the repeated ones.

Take a group row with ID 5 and Name "Sales". The present lines give a node with the text "Sales(用户组)", the Name "UserGroup_5", the row in Tag and both image indices at 1, added under the root. With the new lines the group loop passes those same values to AddUserTreeNode, which assigns them to a new node and adds it to tncRoot. The result is the same node in the same position, because the rows are still visited in the same order.

Now take a user with ID 12 and parent group 5. Today the branch for a nonzero parent finds the root, then "UserGroup_5" beneath it, and adds a node named "User_12" with image index 2. Afterwards tncParent starts as tncRoot and is replaced by tncRoot["UserGroup_5"].Nodes, so the user lands in the same place. For a user whose parent ID is 0, tncParent simply stays the root's collection, which is what the else branch selects at present.

A parent ID without a loaded group deserves care. With parent 9 and no "UserGroup_9" node, the indexer returns null today, and reading Nodes on it throws a NullReferenceException. The new lookup has the same shape and throws the same exception at the same step, before the user's node is built. Placing such users under the root might be friendlier, but that is a different decision, so the existing comment about it stays correct and stays in place.

The root is the one node that sets no Tag today. Passing null for the row makes the shared method assign null to Tag, which is already the value on a fresh TreeNode, so anything that recognises the root by its missing Tag still works. The method also sets every property before calling Add, as all three copies do now. The node therefore enters the tree complete, with its key in place for later lookups.

Both focus handlers currently return early when SelectedNode is null. That guard moves into SetUserTreeNodeHighlight, so each handler is reduced to a single call. With no selection, the method returns before touching a colour, as today. With a selection, losing focus gives Red on LightGray, and regaining it gives Black with an Empty background. The builder passes tnAllUsers, which is never null there, so the guard has no effect on that call. It still comes after the assignment to SelectedNode, so the order of selection and colouring does not move.

Two comments need attention. The one above the root says both loops find the parent collection through the key, which will no longer be literally true, so it should say that the key is used once to get the collection both loops start from. The explanation of the red and gray colours belongs with the colours themselves. Both methods are private and no existing signature changes, so the page factory, which constructs the control with its page parameters, is unaffected.

A test should load a view with group 5, user 12 under it and a user with parent 0, then compare text, Name, Tag and both image indices for the root and every other node. It should also check that the root starts in Red on LightGray, that the focus handlers toggle the two colour pairs, and that they do nothing without a selection. A row with an unmatched parent should still end in the NullReferenceException. These checks hold against the present lines too, so they can be written first and then confirm that the refactor preserves the tree.

@@ -517,28 +517,35 @@
         /// </summary>
         private void tvUserGroupAndUser_GotFocus(object sender, EventArgs e)
         {
-            if (this.tvUserGroupAndUser.SelectedNode == null)
+            // Regaining focus resets the highlight that LostFocus applied.
+            this.SetUserTreeNodeHighlight(this.tvUserGroupAndUser.SelectedNode, false);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// 単一選択のTreeView項目に焦点が無くなる時の処理
+        /// </summary>
+        private void tvUserGroupAndUser_LostFocus(object sender, EventArgs e)
+        {
+            // The tree builder applies the same highlight to the root it selects.
+            this.SetUserTreeNodeHighlight(this.tvUserGroupAndUser.SelectedNode, true);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// 设置或取消用户树节点的高亮
+        /// </summary>
+        /// <param name="tn">目标节点，为 null 时不处理</param>
+        /// <param name="blnHighlight">true：高亮；false：恢复</param>
+        private void SetUserTreeNodeHighlight(TreeNode tn, bool blnHighlight)
+        {
+            if (tn == null)
                 return;
 
-            // Regaining focus resets the highlight that LostFocus applied, leaving the tree's own
-            // selection colors.
-            this.tvUserGroupAndUser.SelectedNode.ForeColor = Color.Black;
-            this.tvUserGroupAndUser.SelectedNode.BackColor = Color.Empty;
-        }
-
-        //==========================================================================
-        /// <summary>
-        /// 単一選択のTreeView項目に焦点が無くなる時の処理
-        /// </summary>
-        private void tvUserGroupAndUser_LostFocus(object sender, EventArgs e)
-        {
-            if (this.tvUserGroupAndUser.SelectedNode == null)
-                return;
-
-            // Red on light gray marks the selection while the tree is unfocused; the tree builder
-            // applies the same colors to the root it selects.
-            this.tvUserGroupAndUser.SelectedNode.ForeColor = Color.Red;
-            this.tvUserGroupAndUser.SelectedNode.BackColor = Color.LightGray;
+            // Red on light gray marks the selection while the tree is unfocused; black on the
+            // empty color leaves the tree's own selection colors.
+            tn.ForeColor = blnHighlight ? Color.Red : Color.Black;
+            tn.BackColor = blnHighlight ? Color.LightGray : Color.Empty;
         }
 
         //==========================================================================
@@ -556,12 +563,10 @@
             DataView dataView = WSSynCaller.GetOnePage(false, 3600, "", ref intErr, ref enError, ref strMessage);
             WinFunction.ParseDBReturn(intErr, enError, strMessage);
 
-            // The root's key "所有用户" is how both loops below find the parent collection.
-            TreeNode tnAllUsers = new TreeNode("所有用户");
-            tnAllUsers.Name = "所有用户";
-            tnAllUsers.ImageIndex = 0;
-            tnAllUsers.SelectedImageIndex = 0;
-            this.tvUserGroupAndUser.Nodes.Add(tnAllUsers);
+            // The root's text is also its key, used once below to get the collection that both
+            // loops start from. The root carries no row, so its Tag stays null.
+            const string strRootKey = "所有用户";
+            TreeNode tnAllUsers = this.AddUserTreeNode(this.tvUserGroupAndUser.Nodes, strRootKey, strRootKey, 0, null);
 
             // The sort survives the RowFilter changes below; inside each filter Type is constant,
             // so rows end up in Name order.
@@ -570,21 +575,16 @@
             // Groups are added first so every group node exists before users look up their parent
             // by key.
             dataView.RowFilter = "Type = 'UserGroup'";
-            TreeNodeCollection tncTemp = this.tvUserGroupAndUser.Nodes["所有用户"].Nodes;
+            TreeNodeCollection tncRoot = this.tvUserGroupAndUser.Nodes[strRootKey].Nodes;
             for (int i = 0; i < dataView.Count; i++)
             {
                 DataRowView dr = dataView[i];
                 int intUserGroupID = System.Convert.ToInt32(dr["ID"]);
 
-                TreeNode tnUserGroup = new TreeNode(dr["Name"].ToString().TrimEnd() + "(用户组)");
                 // A group with ID 5 and name "Sales" becomes "Sales(用户组)" with key "UserGroup_5",
                 // the key the user loop builds from ParentUserGroupID.
-                tnUserGroup.Name = "UserGroup_" + intUserGroupID;
-                tnUserGroup.Tag = dr;
-                tnUserGroup.ImageIndex = 1;
-                tnUserGroup.SelectedImageIndex = 1;
-
-                tncTemp.Add(tnUserGroup);
+                this.AddUserTreeNode(tncRoot, dr["Name"].ToString().TrimEnd() + "(用户组)",
+                    "UserGroup_" + intUserGroupID, 1, dr);
             }
 
             // A user with ID 12 and parent 5 gets key "User_12" and goes under "UserGroup_5"; a
@@ -602,18 +602,11 @@
 
                 // Each nonzero parent ID must match a group row loaded above; otherwise the keyed
                 // lookup yields no node and reading its Nodes throws.
+                TreeNodeCollection tncParent = tncRoot;
                 if (intParentUserGroupID != 0)
-                    tncTemp = this.tvUserGroupAndUser.Nodes["所有用户"].Nodes["UserGroup_" + intParentUserGroupID].Nodes;
-                else
-                    tncTemp = this.tvUserGroupAndUser.Nodes["所有用户"].Nodes;
-
-                TreeNode tnUser = new TreeNode(currentUserName);
-                tnUser.Name = "User_" + intUserID;
-                tnUser.Tag = dr;
-                tnUser.ImageIndex = 2;
-                tnUser.SelectedImageIndex = 2;
-
-                tncTemp.Add(tnUser);
+                    tncParent = tncRoot["UserGroup_" + intParentUserGroupID].Nodes;
+
+                this.AddUserTreeNode(tncParent, currentUserName, "User_" + intUserID, 2, dr);
             }
 
             tnAllUsers.Expand();
@@ -622,8 +615,30 @@
             this.blnOnFocus = true;
             this.tvUserGroupAndUser.SelectedNode = tnAllUsers;
             // The root starts in the unfocused highlight, since the tree does not have focus yet.
-            tnAllUsers.ForeColor = Color.Red;
-            tnAllUsers.BackColor = Color.LightGray;
+            this.SetUserTreeNodeHighlight(tnAllUsers, true);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// 创建用户树节点并加入指定的节点集合
+        /// </summary>
+        /// <param name="tncParent">父节点集合</param>
+        /// <param name="strText">显示文本</param>
+        /// <param name="strKey">节点的键</param>
+        /// <param name="intImageIndex">图标索引</param>
+        /// <param name="drv">节点对应的数据行，根节点为 null</param>
+        /// <returns>新建的节点</returns>
+        private TreeNode AddUserTreeNode(TreeNodeCollection tncParent, string strText, string strKey, int intImageIndex, DataRowView drv)
+        {
+            TreeNode tn = new TreeNode(strText);
+            tn.Name = strKey;
+            tn.Tag = drv;
+            // Both indices are the same so the icon does not change when the node is selected.
+            tn.ImageIndex = intImageIndex;
+            tn.SelectedImageIndex = intImageIndex;
+
+            tncParent.Add(tn);
+            return tn;
         }
     }
 }
